Fades on the shared fade image do not know about each other. If a fade out is requested while the quick flash is running, the flash still clears the image afterwards, leaving a transparent image that swallows every click. A flash over an already covered screen ends the same way. Other code also cannot tell when a fade has finished, so it has to guess the timing. The newest request should always decide the final picture and whether input is blocked. A flash should restart from transparent only when it interrupts another flash. Code elsewhere should be told when the screen is fully covered or fully clear. Fade lengths stay as they are.

FadeIn and FadeOut each start a one-second alpha tween on FadeImage, set raycastTarget, and forget about it. AnimateFadeOut_IN is the only fade that leaves something running: its coroutine goes to opaque, waits 0.3 seconds, then goes back to transparent. Since only AnimateFadeOut_IN ever looks at fadeCoroutine, a FadeIn or FadeOut that arrives during a flash does not stop it, and the second half of the flash still happens.

Take a clear screen, a flash at time 0 and FadeOut at 0.1 seconds. Today alpha is around 0.5 when FadeOut begins its tween towards 1 and sets raycastTarget to true. At 0.3 the flash wakes up and sends alpha to 0, which it reaches at about 0.5. The result is a transparent image with raycastTarget still true: the player sees the game but cannot click anything. With the new lines FadeOut stops the flash first, alpha continues up to 1 at about 1.1 seconds, and the image blocks input because it really is covering the screen.

The same mismatch needs no overlap at all. Let FadeOut finish, then fire a flash. The present coroutine ends at alpha 0 and, as its own comment says, leaves raycastTarget as it was, which is true. I could make the flash return to black instead, but the method is called AnimateFadeOut_IN and it ends clear today, so I keep the picture and make input agree with it: raycastTarget becomes false at 0.3 seconds, when the image starts to clear. After a plain FadeIn it is already false, so an ordinary flash still lets clicks through all the way.

The cure for the overlap is a single owner for whatever fade is in progress. StartFade, used by FadeIn and FadeOut, and AnimateFadeOut_IN all go through StopFade before they begin, and all of them store their coroutine in fadeCoroutine. A narrower fix would be a StopCoroutine call in FadeOut alone, but that would do nothing for the missing completion signal, which needs a coroutine per fade anyway. Once each fade has one, sharing the field is the natural way to make the newest request win.

For the signal I prefer two events, ScreenCovered and ScreenCleared, to a callback argument. The header comment says that the three fades are subscribed to EventManager, and those handlers take no arguments, so a callback could only serve code that calls this class directly. An event serves both routes. It also leaves the signatures of FadeIn, FadeOut and AnimateFadeOut_IN alone. UnityAction is the delegate type, from a namespace this file already uses for its listeners.

A fade that is replaced reports nothing. That is deliberate: if FadeOut is cut short by a flash, the screen never settles at black, so raising ScreenCovered would be false. Code that waits for black has to accept that a later request can cancel it. The flash also does not raise ScreenCovered at its peak, because a listener that swaps scenes behind a black screen would otherwise be triggered by a brief effect. It raises ScreenCleared at its end, since the screen is clear then.

The tween belongs to the image and my wait belongs to this component, so the two can disagree by a frame. EndFade therefore sets the final alpha with a zero-duration CrossFadeAlpha, the idiom the interrupted flash already uses, before it tells anyone. It also resets fadeCoroutine before it invokes the listeners. The order matters: a handler for ScreenCovered may well call FadeIn, and resetting afterwards would erase the reference to the fade that had just started.

The snap to transparent in AnimateFadeOut_IN needs care. Its condition today is that fadeCoroutine is not null, and since nothing resets that field, every flash after the first snaps, even over a black screen. Now that the field covers all fades, the condition would also catch a flash during an ordinary FadeIn. The flashing flag says what the comment there means: only a flash that interrupts a flash restarts from zero. A flash over black stays black until it clears, without a blink at the start.

FadeIn and FadeOut can be called directly on a deactivated object, and Unity refuses to start a coroutine there and logs an error. Today these two methods do not start one, so StartFade checks activeInHierarchy and skips the wait in that case. The alpha and raycastTarget are still set; only the report is missing. All waits use WaitForSecondsRealtime, as the flash does already, so they match tweens that ignore time scale and the signals still arrive while the game is paused.

The lengths become constants because the tween and its wait have to use the same number. I do not make them inspector settings; nobody asked for different lengths. The values remain 1, 0.2 and 0.3, and the 0.3 counts from the start of the rise, which leaves 0.1 seconds fully opaque. The old comment calls that a 0.3-second hold, so I reword it. The scene code I know of only adds the component to a "Fade" object, and nothing about that has to change. Because the header says the shared instance survives scene loads, listeners from a scene must unsubscribe when they go away.

Tests should pin down the two mismatches first: FadeOut at 0.1 seconds into a flash ends at alpha 1 with raycastTarget true and a single ScreenCovered, and a flash after a completed FadeOut ends at alpha 0 with raycastTarget false and a single ScreenCleared. A third case should call FadeIn from a ScreenCovered handler and check that ScreenCleared follows about a second later. A fourth should run one of these with time scale at zero.

@@ -3,7 +3,8 @@
  * makes the first instance the shared one that survives scene loads and destroys later copies.
  * OnEnable fades in and subscribes FadeIn, FadeOut and AnimateFadeOut_IN to EventManager, retrying
  * once after two seconds if the manager does not exist yet, and OnDisable unsubscribes them. Every
- * fade passes true for ignoreTimeScale, so fades run while the game is paused.
+ * fade passes true for ignoreTimeScale, so fades run while the game is paused. A new fade replaces
+ * the one in progress, and ScreenCovered or ScreenCleared fires when a fade runs to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
     public static FadeInOutListener instance;
 
 
+    // Raised when a fade has run to its end. A fade that is replaced by a newer one raises nothing,
+    // and a flash raises only ScreenCleared.
+    public event UnityAction ScreenCovered;
+    public event UnityAction ScreenCleared;
+
+    const float FadeTime = 1f;
+    const float FlashTime = 0.2f;
+    const float FlashCoverTime = 0.3f;
+
+    // The fade in progress, whichever kind it is; flashing is true only while that is a flash.
     Coroutine fadeCoroutine;
+    bool flashing;
     private void Awake()
     {
         if (instance == null)
@@ -61,39 +73,82 @@
 
     public void FadeIn()
     {
-        FadeImage.CrossFadeAlpha(0.0f, 1f, true);
-        // Clearing raycastTarget once transparent lets clicks reach the UI beneath; FadeOut sets
-        // it again so the opaque image blocks input.
-        FadeImage.raycastTarget = false;
+        StartFade(false);
     }
 
 
     public void FadeOut()
     {
-        FadeImage.CrossFadeAlpha(1f, 1f, true);
-        FadeImage.raycastTarget = true;
+        StartFade(true);
+    }
+
+    void StartFade(bool cover)
+    {
+        StopFade();
+        FadeImage.CrossFadeAlpha(cover ? 1f : 0f, FadeTime, true);
+        // A clearing image lets clicks reach the UI beneath; a covering one blocks input.
+        FadeImage.raycastTarget = cover;
+        // An inactive object cannot run coroutines, so its fades are not reported.
+        if (gameObject.activeInHierarchy)
+        {
+            fadeCoroutine = StartCoroutine(WaitForFade(cover));
+        }
+    }
+
+    IEnumerator WaitForFade(bool cover)
+    {
+        yield return new WaitForSecondsRealtime(FadeTime);
+        EndFade(cover);
+    }
+
+    void StopFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+        }
+        fadeCoroutine = null;
+        flashing = false;
+    }
+
+    void EndFade(bool cover)
+    {
+        // The image's tween may lag the wait by a frame, so settle the alpha before reporting.
+        FadeImage.CrossFadeAlpha(cover ? 1f : 0f, 0f, true);
+        // Reset before the call, because a listener may start the next fade.
+        fadeCoroutine = null;
+        flashing = false;
+        UnityAction finished = cover ? ScreenCovered : ScreenCleared;
+        if (finished != null)
+        {
+            finished();
+        }
     }
 
     public void AnimateFadeOut_IN()
     {
-        if (fadeCoroutine != null)
+        if (flashing)
         {
-            StopCoroutine(fadeCoroutine);
             // Snapping alpha to 0 with zero duration makes an interrupted flash restart from
             // transparent instead of from wherever it stopped.
             FadeImage.CrossFadeAlpha(0f,0f, true);
         }
 
+        StopFade();
+        flashing = true;
         fadeCoroutine = StartCoroutine(FadeAnimate());
     }
 
     IEnumerator FadeAnimate()
     {
-        FadeImage.CrossFadeAlpha(1f, 0.2f, true);
-        // The flash takes 0.2 s to reach opaque, holds for 0.3 s of real time, then takes 0.2 s to
-        // clear, and it leaves raycastTarget as it was.
-        yield return new WaitForSecondsRealtime(0.3f);
-        FadeImage.CrossFadeAlpha(0.0f, 0.2f, true);
+        FadeImage.CrossFadeAlpha(1f, FlashTime, true);
+        // FlashCoverTime counts from the start of the rise, so it includes FlashTime.
+        yield return new WaitForSecondsRealtime(FlashCoverTime);
+        FadeImage.CrossFadeAlpha(0.0f, FlashTime, true);
+        // A flash over a covered screen ends clear too, so it must stop blocking input.
+        FadeImage.raycastTarget = false;
+        yield return new WaitForSecondsRealtime(FlashTime);
+        EndFade(false);
     }
 
 }
